On the online issue page, two attached photos can end up with the same file name, because each photo gets a random number from a small range and nothing checks whether that name is already used. The trash button then removes the first document with that name, so a user who discards the second photo silently loses the first one and submits the wrong picture. Every newly attached photo should have a name no other document on the issue has, and each trash button should remove exactly its own document. Names keep their present form, though the number may go above 98.

The three places that attach an image all build its name the same way: a fixed prefix, an underscore, a number from Random.Next(1,99), and ".jpg". The upper bound is exclusive, so only 98 names exist for picked pictures and 98 for camera pictures. Nothing compares the new name with the documents the issue already holds, so a repeat is simply added next to the earlier one.

A repeat would be a cosmetic nuisance if the name were only a label, but it is also the identity used for removal. RefreshDocumentsXAML puts doc.Name in the trash button's CommandParameter, and OnCancelDocument looks up the first document whose Name equals that string. With two documents of the same name, both buttons point at the first one.

Take two picked images that both draw 42. The list holds A and B, each called AppImage_42.jpg. The user taps the trash button on the second row, meaning to drop B. Today the lookup finds A and removes it, and the redraw leaves one row labelled AppImage_42.jpg. That is just what the user expects to see, so nothing suggests that the wrong image is left in the list.

The odds are not negligible for an issue with several pictures. Two picked images clash about once in 98 times, and with ten picked images the chance that some pair clashes is better than one in three. The loss is silent as well, which makes it worth fixing properly rather than merely widening the random range.

There are two separate faults here, and I want to fix both. Unique names alone would cover images attached on this page, but an existing issue may probably arrive with documents already in its list, and I have no guarantee that their names are distinct. Removal by identity alone would delete the right document, but would still leave the user facing two rows with identical labels and no way of knowing which is which.

For removal, the simplest sound identity is the document object itself. The row is built inside the loop over Model.Issue.Documents, so the object is at hand, and CommandParameter accepts any object. OnCancelDocument then casts it back to XDocument and hands it to Remove. In the example above, the second row's button carries B, so B goes and A stays. I prefer this to carrying a list index, because an index goes stale as soon as an earlier row is removed, while a reference does not. It does assume that XDocument has no equality of its own based on the name, which is probably so but still has to be checked.

A quick second tap also behaves better. If a button fires again before its row has been redrawn, the name lookup could today find the other document with the same name and remove that too. With the object as the key, the second Remove finds nothing to take out, and the list is simply redrawn.

For naming, I keep the random starting number and then step upward until the name is free. If 42 is drawn and AppImage_42.jpg is taken, the next candidate is AppImage_43.jpg, and so on. When the first draw is free, the name has exactly the form it has today. If 98 is drawn and taken, the search goes on to 99 and beyond, so it always ends, even once all of the first 98 names are used. Drawing again at random within the fixed range would never finish in that case.

I considered plain sequential numbering from 1, or a long unique identifier. Sequential numbers would make every fresh issue start with the same names, which loses the little separation the random start gives against names used elsewhere. A long identifier would change the look of the labels and the length of names that the server receives, and nothing here calls for that. Keeping the prefix, number and extension is the cautious choice.

The comparison ignores case. Generated names always have the same casing, so this makes no difference between two images attached here, but a document that came from elsewhere might be called appimage_42.jpg. Many file stores treat such names as equal, and avoiding that clash costs nothing.

The same steps stand in three handlers, and a check written three times would soon drift apart. I therefore move reading, naming, adding and redrawing into one private method that takes the stream and the prefix. The handlers keep their own checks for a missing stream and their own button handling. The prefixes remain AppImage and CameraImage, so a camera picture is still distinguishable from a picked one.

Bringing the steps together also raises the question of how the bytes are read. Today each handler assigns dataArray inside MainThread.BeginInvokeOnMainThread and uses it immediately afterwards. That call does not promise to wait, so the pattern holds only because these click handlers probably already run on the main thread, where the action is executed at once. In the shared method I call ToByteArray directly: the same bytes at the same moment, without that dependence. The method takes a Stream, so System.IO has to be imported.

In the camera handler, a name is produced before the camera opens, and I leave that line in place for the file the camera writes. The document's own name is chosen later, when the image is added, so it is checked against the list as it stands at that point. The two numbers can therefore differ, which should be harmless, since the document carries its data as base64 and not as a path to that file. The other callers are unaffected: the page listing a user's own issues opens this one with a key and a title, and neither the constructors nor Save change shape.

A test should pin down three things. With AppImage_1.jpg to AppImage_98.jpg all present, attaching another picked image must give AppImage_99.jpg, whatever number is drawn. With two documents deliberately given the same name, pressing the second row's button must leave the first object in the list, and pressing the first must leave the second. Finally, an image attached to an empty list must still have a number from 1 to 98 and contain the base64 form of exactly the bytes in the stream.

@@ -5,7 +5,9 @@
  * picker, and then SetPanelsVisibility hides panels by admin level and model flags. Save validates
  * the form, copies the picker choices into Model.Issue, sends it with SaveData and then leaves the
  * page through GoBack. Photos from the picker service or the camera become base64 XDocument
- * entries in Model.Issue.Documents, and RefreshDocumentsXAML redraws their list.
+ * entries in Model.Issue.Documents. AddImageDocument gives each of them a name that no other
+ * document of the issue has, and RefreshDocumentsXAML redraws their list, where every trash
+ * button is tied to its own document.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
@@ -18,6 +20,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -451,21 +454,7 @@
 
                               if (stream != null)
                     {
-                        byte[] dataArray = null;
-
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            dataArray = stream.ToByteArray();
-                        });
-
-                        var random = new Random();
-                        // Random.Next excludes the upper bound, so the name ends in a number from
-                        // 1 to 98.
-                        var imageName = $"AppImage_{random.Next(1,99)}.jpg";
-                        var oDoc = new XDocument(imageName, Convert.ToBase64String(dataArray));
-                        Model.Issue.Documents.Add(oDoc);
-
-                        RefreshDocumentsXAML();
+                        AddImageDocument(stream, "AppImage");
                     }
 
                     btnPickLocal.IsEnabled = true;
@@ -481,19 +470,7 @@
 
                 if (stream != null)
                 {
-                    byte[] dataArray = null;
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        dataArray = stream.ToByteArray();
-                    });
-
-                    var random = new Random();
-                    var imageName = $"AppImage_{random.Next(1,99)}.jpg";
-                    var oDoc = new XDocument(imageName, Convert.ToBase64String(dataArray));
-                    Model.Issue.Documents.Add(oDoc);
-
-                    RefreshDocumentsXAML();
+                    AddImageDocument(stream, "AppImage");
                 }
         }
 
@@ -508,6 +485,8 @@
                 UserDialogs.Instance.ShowLoading("loading camera...");
                 btnPickCamera.IsEnabled = false;
 
+                // Names only the file the camera writes; the document gets its own free name when
+                // AddImageDocument adds it to the issue.
                 var imageName = $"CameraImage_{new Random().Next(1,99)}.jpg";
 
                 await Plugin.Media.CrossMedia.Current.Initialize();
@@ -549,18 +528,7 @@
                     {
                         if (stream != null)
                         {
-                            byte[] dataArray = null;
-
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                dataArray = stream.ToByteArray();
-                            });
-
-                            var oDoc = new XDocument(imageName, Convert.ToBase64String(dataArray));
-
-                            Model.Issue.Documents.Add(oDoc);
-
-                            RefreshDocumentsXAML();
+                            AddImageDocument(stream, "CameraImage");
                         }
                     }
                 }
@@ -582,15 +550,65 @@
                 });
             }
         }
-        /// <summary>
-        /// CommandParameter holds the document name set in RefreshDocumentsXAML; the first document
-        /// with that name is removed.
+
+        /// <summary>
+        /// Shared by both picture pickers and the camera: reads the whole image, stores it as a
+        /// base64 XDocument under a name that no other document of the issue has, and redraws the
+        /// list.
+        /// </summary>
+        private void AddImageDocument(Stream stream, string namePrefix)
+        {
+            // Read directly, because the bytes are needed right below.
+            byte[] dataArray = stream.ToByteArray();
+
+            // The name is chosen only now, so it is checked against the list as it stands when the
+            // image is added, not as it stood before the picker or the camera opened.
+            var imageName = GetFreeImageName(namePrefix);
+            var oDoc = new XDocument(imageName, Convert.ToBase64String(dataArray));
+            Model.Issue.Documents.Add(oDoc);
+
+            RefreshDocumentsXAML();
+        }
+
+        /// <summary>
+        /// Builds "prefix_number.jpg" from a random starting number and counts upward until the
+        /// name is free, so it always finds one, even when every number up to 98 is in use.
+        /// </summary>
+        private string GetFreeImageName(string namePrefix)
+        {
+            // Random.Next excludes the upper bound, so the search starts at a number from 1 to 98.
+            var number = new Random().Next(1, 99);
+            var imageName = $"{namePrefix}_{number}.jpg";
+
+            // Example: if 42 is drawn while AppImage_42.jpg is already attached, the new image
+            // becomes AppImage_43.jpg.
+            while (IsDocumentNameTaken(imageName))
+            {
+                number++;
+                imageName = $"{namePrefix}_{number}.jpg";
+            }
+
+            return imageName;
+        }
+
+        /// <summary>
+        /// Ignores case, so names that differ only in casing count as the same name.
+        /// </summary>
+        private bool IsDocumentNameTaken(string documentName)
+        {
+            return Model.Issue.Documents.Any(s => string.Equals(s.Name, documentName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// CommandParameter holds the document object set in RefreshDocumentsXAML, so the button
+        /// removes the document of its own row even when another one has the same name.
         /// </summary>
         private async void OnCancelDocument(object sender, EventArgs e)
         {
             var btnCancel = (Button)sender;
 
-            var doc = Model.Issue.Documents.Where(s => s.Name == btnCancel.CommandParameter.ToString()).FirstOrDefault();
+            // A second tap before the redraw finds the document already gone and removes nothing.
+            var doc = (XDocument)btnCancel.CommandParameter;
             this.Model.Issue.Documents.Remove(doc);
 
             RefreshDocumentsXAML();
@@ -622,7 +640,8 @@
                         };
 
                         // Each row's trash button shows the IconTrash resource glyph in the FA-S
-                        // font and carries its document's name for OnCancelDocument.
+                        // font and carries the document itself for OnCancelDocument, because names
+                        // of documents loaded with the issue may repeat.
                         var btnCancel = new Button
                         {
                             FontFamily = "FA-S",
@@ -633,7 +652,7 @@
                             BackgroundColor = Color.FromHex("#fafafa"),
                             FontSize = 18,
                             TextColor = Color.FromHex("#42a5bd"),
-                            CommandParameter = doc.Name,
+                            CommandParameter = doc,
                         };
 
                         // Rows are rebuilt on every refresh, so each new button gets its own
